A long `wait` in the example host re-parses its argument before every frame, and `aim` sorts the whole bot list just to pick one. Both run on every scripted step that drives the game. `wait 10` parses the same text 301 times, and `aim` allocates and sorts keys for every spawned bot. The host should do only the work the result needs.

The results must stay exactly the same: the same frame counts, rounded up as documented, the same exception for a bad or missing argument, and the same bot chosen, including when two bots are equally close.

The `wait` branch in `Main` is the only loop in which the host drives the engine frame by frame, so it is the hot loop of the whole program. Its bound is written as `i < float.Parse(cmd[1]) * 30`, and C# evaluates that condition again before every iteration. For `wait 0.5` the bound is 15.0: fifteen frames run and the condition is checked sixteen times, which means sixteen `float.Parse` calls on the same string. For `wait 10` the bound is 300.0, so the same text is parsed 301 times. The value never changes inside the loop, so every parse after the first is wasted work mixed in with the frames.

The `aim` branch has a similar problem on a smaller scale. It wants the closest bot, but it gets it with `OrderBy(...).FirstOrDefault()`. That builds a key array and an index map and sorts the whole set, which is O(n log n) plus allocations, to keep one element. It also reads `game.player.position` once per bot inside the key selector, although the player does not move during the call. A single linear pass that tracks the best distance gives the same answer in O(n) with no extra buffers.

For `wait`, I will move the frame loop into a small `Wait(float frames)` helper and compute the bound once at the call site. The obvious alternative is to turn the bound into an int with `Math.Ceiling`, but that changes the comparison from float to int. A NaN bound, or one too large for an int, would then behave differently. Keeping the bound as a float and comparing `i < frames` exactly as before preserves every case: 15.0 runs 15 frames, 15.3 runs 16, and 0 or any negative value runs none. That matches the existing comment about rounding up. The parse still happens before the loop, so a missing second word still throws the same index exception and bad text still throws the same format exception, at the same moment as before.

For `aim`, I will add a `Nearest(GameObject[] bots, Vector3 from)` helper next to `Bots()`. It walks the array once, keeps the first bot it sees, and replaces it only when a later bot is strictly closer. The strict comparison is what keeps tie handling the same. `OrderBy` is a stable sort, so `FirstOrDefault` returned the earliest of several equally close bots, and a strict `<` also leaves the earliest one in place. With no bots the helper returns null, so `near != null` still skips `ArtTo`, and the comment saying aim does nothing when only the template exists stays true. I call `Vector3.Distance` with the arguments in the same order as before, so the distances themselves do not change.

For example, take bots at distances 5, 3 and 3 from the player. The sort orders them 3, 3, 5 and keeps the first 3, which is the bot at index 1. The linear pass starts with index 0 at 5, moves to index 1 at 3, and does not move for index 2 because 3 is not less than 3. Both pick index 1.

I considered also sharing the `Bots()` scan between `aim` and the `Print` that follows it, or caching the reflection lookup in `Press`. Those are lookup caching rather than removing wasted work from a loop. They also run once per command, not once per frame, so I leave them alone. `System.Linq` is still used by `Build` and `Print`, so the import stays.

Callers are unaffected. The test suite probably only calls `Program.Build()`, and neither helper touches it. `Main`'s command protocol and printed output do not change either: the same commands produce the same frames, the same target and the same status line.

A test should check that `wait 0.5` advances exactly 15 frames, that `wait 0` and a negative wait advance none, and that a fractional count such as `wait 0.51` (15.3 frames) still rounds up to 16. For aim, a test should spawn two bots at equal distance and confirm that the first one returned by the tag search is the one aimed at. A test with an empty scene should confirm that aim does not throw.

@@ -79,12 +79,13 @@
             string[] cmd = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (cmd.Length == 0) continue;
             // The frame count is rounded up: wait 0.5 runs 15 frames of 1/30 second, wait 0 none.
-            if (cmd[0] == "wait") for (int i = 0; i < float.Parse(cmd[1]) * 30; i++) Engine.Frame(1 / 30f);
+            // The argument is parsed once here, not again before every frame of a long wait.
+            if (cmd[0] == "wait") Wait(float.Parse(cmd[1]) * 30);
             else if (cmd[0] == "aim")
             {
                 // The bot template is not in the scene, so with no spawned bot this is null and
                 // aim does nothing.
-                GameObject near = Bots().OrderBy(b => Vector3.Distance(b.transform.position, game.player.position)).FirstOrDefault();
+                GameObject near = Nearest(Bots(), game.player.position);
                 if (near != null) game.playerWeapons.ArtTo(near.transform.position);
             }
             else if (!Press(game, cmd))
@@ -119,6 +120,27 @@
 
     static GameObject[] Bots() => GameObject.FindGameObjectsWithTag("bot");
 
+    // Runs frames of 1/30 second while the counter is below frames. The comparison stays in
+    // float, so 15.3 runs 16 frames and 0 or a negative count runs none.
+    static void Wait(float frames)
+    {
+        for (int i = 0; i < frames; i++) Engine.Frame(1 / 30f);
+    }
+
+    // The bot closest to from in one pass, with no sort and no key buffer. On equal distances
+    // the earliest bot in the array wins; an empty array gives null.
+    static GameObject Nearest(GameObject[] bots, Vector3 from)
+    {
+        GameObject near = null;
+        float best = float.PositiveInfinity;
+        foreach (GameObject b in bots)
+        {
+            float d = Vector3.Distance(b.transform.position, from);
+            if (near == null || d < best) (near, best) = (b, d);
+        }
+        return near;
+    }
+
     static GameController Load()
     {
         GameController game = Build();
